The hyperlink label always colours its non-link text with the app's default text colour, whatever TextColor the label has. It already rebuilds its formatted text whenever TextColor changes, but the rebuild ignores the new value, so setting TextColor on this label does nothing visible. Screens that need muted or contrasting body text around links cannot get it. Add an opt-in way for the label to use its own TextColor for the plain text. Leave the current default colouring unchanged, and keep link colouring and style copying as they are.

Today every rebuild in UpdateFormattedText builds a FormattedStringConverterParams from two colours: ColorHelper.Text for ordinary text and the label's HyperlinkColor for links. The converter's output replaces FormattedText, and the label's Style is then copied onto each span when a Style is set. The constructor subscribes to PropertyChanged and triggers the same rebuild when TextColor or Style changes. For Style that makes sense, because the loop reads it. For TextColor the rebuild produces the same colours as before, because nothing in the callback reads TextColor. That is the gap: the label reacts to TextColor but never honours it.

The obvious fix is to pass TextColor instead of ColorHelper.Text. I don't want to do that unconditionally. Existing pages may set TextColor on this label for reasons that never had a visible effect, and switching behaviour silently would recolour them. So I'm adding an opt-in bindable bool, UseLabelTextColor, defaulting to false. When it is false the converter gets ColorHelper.Text exactly as now. When it is true and the label has a TextColor, that colour goes to the converter as the plain-text colour.

I'm modelling the new property on HyperlinkColorProperty: one-way binding mode, the same owning type, and UpdateFormattedText as its change callback. Toggling it in XAML or code then rebuilds the spans immediately, with no extra wiring in the constructor. The callback already ignores its value arguments and reads everything from the label, so it works unchanged as a third property's callback. The constructor's comment about passing null as the old value stays true.

I'm putting the colour choice in a small static helper, GetPlainTextColor, rather than inlining a conditional into the already long converter call. The converter call then reads naturally, and the fallback rule lives in one place. The rule matters for the null case. A MAUI Label's TextColor is probably null until something assigns it, and with the flag on and no TextColor, passing null to the converter could leave the plain spans with no colour at all. So the helper returns label.TextColor only when the flag is set and TextColor is not null, and ColorHelper.Text otherwise.

Two examples. Take a label with HyperlinkFormattedText "See https://example.org", TextColor set to Colors.Gray and the flag left false. The converter receives ColorHelper.Text and HyperlinkColor under both the current code and the new code, so nothing changes. Set UseLabelTextColor to true on the same label and the rebuild passes Colors.Gray as the plain colour, so "See " renders gray while the link keeps HyperlinkColor. With the flag true and TextColor never set, the helper falls back to ColorHelper.Text and the output matches today's.

Ordering of later changes also works. Changing TextColor after the flag is on goes through the existing constructor subscription and rebuilds with the new colour. Changing the flag after TextColor goes through the new property's callback. The Style loop still runs after the converter and only assigns span.Style. Whether a style setter for TextColor can beat an explicit span colour depends on how the converter builds its spans, which I'm not changing.

The class header comment says both bindable properties register the callback, that four changes trigger a rebuild, and that ColorHelper.Text is always passed. All three statements become false, so I'm rewriting that header to name three properties, five triggers and the conditional plain-text colour. The new property gets doc comments in the same two-part form as HyperlinkColor: a getter/setter summary and a note on the default.

Callers that set HyperlinkColor, such as the survey tests assigning Colors.Red, keep compiling and getting the same result. Neither the property nor the default path changes. A test should check that by default the plain spans carry ColorHelper.Text even when TextColor is set. It should also check that with UseLabelTextColor true they carry TextColor, and that they fall back to ColorHelper.Text when TextColor is null. Finally, changing TextColor while the flag is on should produce a rebuilt FormattedText with the new colour.

@@ -1,9 +1,10 @@
 /*
  * A Label subclass that rebuilds its FormattedText from the plain string HyperlinkFormattedText.
- * Both bindable properties register UpdateFormattedText as their change callback. The constructor
- * also calls it when TextColor or Style changes, so a change to any of these four gives a fresh
- * FormattedString. Each rebuild passes the text, ColorHelper.Text and HyperlinkColor to
- * FormattedStringConverter, then copies the label's Style onto every resulting span.
+ * All three bindable properties register UpdateFormattedText as their change callback. The constructor
+ * also calls it when TextColor or Style changes, so a change to any of these five gives a fresh
+ * FormattedString. Each rebuild passes the text, the plain text color and HyperlinkColor to
+ * FormattedStringConverter, then copies the label's Style onto every resulting span. The plain
+ * text color is ColorHelper.Text unless UseLabelTextColor is set and the label has a TextColor.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
@@ -46,6 +47,22 @@
     public static readonly BindableProperty HyperlinkColorProperty =
         BindableProperty.Create(nameof(HyperlinkColor), typeof(Color), typeof(HyperlinkFormattedLabel), ColorHelper.Accent, BindingMode.OneWay, propertyChanged: UpdateFormattedText);
 
+    /// <summary>
+    /// Gets or sets whether the non-link text takes the label's <see cref="Label.TextColor" />
+    /// instead of ColorHelper.Text. This is a bindable property.
+    /// </summary>
+    public bool UseLabelTextColor
+    {
+        get => (bool)GetValue(UseLabelTextColorProperty);
+        set => SetValue(UseLabelTextColorProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false, so the non-link text keeps ColorHelper.Text, and setting it re-runs the conversion.
+    /// </summary>
+    public static readonly BindableProperty UseLabelTextColorProperty =
+        BindableProperty.Create(nameof(UseLabelTextColor), typeof(bool), typeof(HyperlinkFormattedLabel), false, BindingMode.OneWay, propertyChanged: UpdateFormattedText);
+
     public HyperlinkFormattedLabel()
     {
         PropertyChanged += (sender, args) =>
@@ -69,7 +86,7 @@
             // Each call replaces FormattedText with a new object, so spans from an earlier run are
             // dropped.
             hyperlinkFormattedLabel.FormattedText = converter.ConvertFrom(hyperlinkFormattedLabel.HyperlinkFormattedText,
-                new FormattedStringConverter.FormattedStringConverterParams(ColorHelper.Text, hyperlinkFormattedLabel.HyperlinkColor), culture);
+                new FormattedStringConverter.FormattedStringConverterParams(GetPlainTextColor(hyperlinkFormattedLabel), hyperlinkFormattedLabel.HyperlinkColor), culture);
 
             // When no Style is set, the spans keep whatever formatting the converter produced.
             if (hyperlinkFormattedLabel.Style is not null)
@@ -81,4 +98,15 @@
             }
         }
     }
+
+    static Color GetPlainTextColor(HyperlinkFormattedLabel label)
+    {
+        // A label without a TextColor falls back to the app's text color even when the option is on.
+        if (label.UseLabelTextColor && label.TextColor is not null)
+        {
+            return label.TextColor;
+        }
+
+        return ColorHelper.Text;
+    }
 }
